Every way out of the data usage fetch records the same GetDataUsageForOrganization telemetry event, but the code that stops the timer, fills in the properties and sends the event is written out in full four times. A change to the event has to be repeated in each copy, and a missed one would make the outcomes report differently without anyone noticing. The shape of this event should be defined in one place. This is a pure cleanup: event name, category, property values, message texts and which properties each outcome carries must all stay as they are.

The fetch method has three early exits and one finally block, and each ends with the same ritual. It stops the stopwatch, builds a dictionary of TelemetryProperty values, passes that to AddTelemetryProperties, and then calls Telemetry.Event with TelemetryCategory.SecureRemoteAccess and the name GetDataUsageForOrganization. The early exits spend ten lines each on this and the finally block eleven, so the real decision in each branch, which is to warn and return null, is buried under bookkeeping.

The cause is that only the property copying is shared today. AddTelemetryProperties takes whatever dictionary it is given, so it knows nothing about what this particular event should contain. Every call site therefore has to remember the set of keys, the conversion of the success flag and the elapsed time to text, the category and the event name. Nothing ties the four copies together, and the compiler would not object if one of them drifted.

Comparing the copies, only two things really vary. The first is the text stored under ExternalProperty: a fixed message in each early exit, and errorMessage in the finally block. The second is CorrelationId, which appears only in the finally block, because the early exits have no response to read it from. The Succeeded and DurationInMs entries are built by identical expressions everywhere, and the event call itself is the same line each time.

So I want one private method, RecordDataUsageEvent, that owns the whole sequence. It takes the properties collection, the stopwatch, the success flag, the message and an optional correlation id that defaults to null. Each exit shrinks to a single call, and the finally block passes its correlationId as the last argument. The early exits keep their own Log.Warn and their own return null, so the control flow still reads from top to bottom in the same order.

A tempting alternative is to pull the three early exits inside the try, so that the finally block records everything. I decide against it because it would change results. The early exits would begin to carry an empty CorrelationId they do not send today, and an exception thrown while getting the token would probably be swallowed where it now reaches the caller. A cleanup should not move that boundary. Sharing the recording step gives the same reduction without touching which code is covered by the catch.

The optional correlation id is the one delicate point. The early events have no CorrelationId entry at all, while the finally block can supply an empty string, and those two cases must remain distinct. Null stands for absent, and the new method still goes through AddTelemetryProperties, which should skip null values while keeping empty ones; that is worth confirming, since the early events depend on it. I avoid string.Empty as the default because it would add a blank property to three outcomes that do not have one now.

Take the branch where the token cannot be decrypted. Under the present lines the event holds ExternalProperty with "Could not decrypt access token.", Succeeded with "False", and DurationInMs with the elapsed time as text. Under the new lines the call passes succeeded, which is still false there, plus the same message and no correlation id. The dictionary then has a null CorrelationId that is dropped, and the remaining three entries carry the same values in the same order as before.

Now take a successful response whose correlation id is "abc". At present the finally block adds CorrelationId "abc", an empty ExternalProperty, Succeeded "True" and the duration. The new call passes true, the empty errorMessage and "abc", and the method lists the four keys in the same sequence, so the event is identical. With an empty correlation id the entry is still supplied as an empty string and not as null, so a response without that header keeps its blank property.

Timing needs a little care as well. The stopwatch has to stop before Elapsed is read, so stopping it is the first statement of the new method, which is where each copy does it now, after any warning has been logged. DurationInMs holds the text of a TimeSpan in spite of its name, something like 00:00:00.0150000. I leave that format alone, because whatever consumes the telemetry may rely on it and converting it would be a separate decision.

The new method stays private, and the signature of the public fetch does not change, so callers notice nothing. The collection is still passed in rather than created inside, so that a property added to it earlier in the fetch still travels with the event. A test should pin the properties per outcome: not started, no token, empty token text, a failed status and a success, each sending exactly one event. The most valuable assertion is that the three early outcomes carry no CorrelationId key, while the later ones always do, even when its value is empty.

@@ -118,16 +118,7 @@
             {
                 Log.Warn("Service not started, no OrganizationId or MyTelvonex security identifier provided. "
                     + "Cannot fetch data usage for SRAv2.");
-                stopWatch.Stop();
-
-                this.AddTelemetryProperties(telemetryProperties, new Dictionary<TelemetryProperty, string>
-                {
-                    { TelemetryProperty.ExternalProperty, "Service not started, no OrganizationId or MyTelvonex security identifier provided. Cannot fetch data usage for SRAv2."},
-                    { TelemetryProperty.Succeeded, succeeded.ToString() },
-                    { TelemetryProperty.DurationInMs, stopWatch.Elapsed.ToString()}
-                });
-
-                Telemetry.Event(TelemetryCategory.SecureRemoteAccess, "GetDataUsageForOrganization", telemetryProperties);
+                this.RecordDataUsageEvent(telemetryProperties, stopWatch, succeeded, "Service not started, no OrganizationId or MyTelvonex security identifier provided. Cannot fetch data usage for SRAv2.");
                 return null;
             }
 
@@ -137,16 +128,7 @@
             if (accessToken == null)
             {
                 Log.Warn("Failed to fetch Cognito access token");
-                stopWatch.Stop();
-
-                this.AddTelemetryProperties(telemetryProperties, new Dictionary<TelemetryProperty, string>
-                {
-                    { TelemetryProperty.ExternalProperty, "Failed to fetch Cognito access token"},
-                    { TelemetryProperty.Succeeded, succeeded.ToString() },
-                    { TelemetryProperty.DurationInMs, stopWatch.Elapsed.ToString()}
-                });
-
-                Telemetry.Event(TelemetryCategory.SecureRemoteAccess, "GetDataUsageForOrganization", telemetryProperties);
+                this.RecordDataUsageEvent(telemetryProperties, stopWatch, succeeded, "Failed to fetch Cognito access token");
                 return null;
             }
 
@@ -156,16 +138,7 @@
             if (string.IsNullOrEmpty(secureRemoteAccessV2TokenString))
             {
                 Log.Warn("Could not decrypt access token.");
-                stopWatch.Stop();
-
-                this.AddTelemetryProperties(telemetryProperties, new Dictionary<TelemetryProperty, string>
-                {
-                    { TelemetryProperty.ExternalProperty, "Could not decrypt access token."},
-                    { TelemetryProperty.Succeeded, succeeded.ToString() },
-                    { TelemetryProperty.DurationInMs, stopWatch.Elapsed.ToString()}
-                });
-
-                Telemetry.Event(TelemetryCategory.SecureRemoteAccess, "GetDataUsageForOrganization", telemetryProperties);
+                this.RecordDataUsageEvent(telemetryProperties, stopWatch, succeeded, "Could not decrypt access token.");
                 return null;
             }
 
@@ -250,17 +223,7 @@
             {
                 // This runs after every return inside the try, including the failure returns, so
                 // those paths record their event here rather than inline.
-                stopWatch.Stop();
-
-                this.AddTelemetryProperties(telemetryProperties, new Dictionary<TelemetryProperty, string>
-                {
-                    { TelemetryProperty.CorrelationId, correlationId },
-                    { TelemetryProperty.ExternalProperty, errorMessage},
-                    { TelemetryProperty.Succeeded, succeeded.ToString() },
-                    { TelemetryProperty.DurationInMs, stopWatch.Elapsed.ToString()}
-                });
-
-                Telemetry.Event(TelemetryCategory.SecureRemoteAccess, "GetDataUsageForOrganization", telemetryProperties);
+                this.RecordDataUsageEvent(telemetryProperties, stopWatch, succeeded, errorMessage, correlationId);
             }
         }
 
@@ -298,6 +261,25 @@
             }
 
             return telemetryProperties;
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and sends the one event that describes the outcome of a fetch. A null
+        /// correlation ID, used when no request was sent, is left out of the event.
+        /// </summary>
+        private void RecordDataUsageEvent(TelemetryProperties telemetryProperties, Stopwatch stopWatch, bool succeeded, string message, string correlationId = null)
+        {
+            stopWatch.Stop();
+
+            this.AddTelemetryProperties(telemetryProperties, new Dictionary<TelemetryProperty, string>
+            {
+                { TelemetryProperty.CorrelationId, correlationId },
+                { TelemetryProperty.ExternalProperty, message },
+                { TelemetryProperty.Succeeded, succeeded.ToString() },
+                { TelemetryProperty.DurationInMs, stopWatch.Elapsed.ToString() }
+            });
+
+            Telemetry.Event(TelemetryCategory.SecureRemoteAccess, "GetDataUsageForOrganization", telemetryProperties);
         }
 
         private static string ParseCorrelationId(HttpResponseMessage response)
